A hole result message gives its readers only a count and an array of slots, so anyone who wants one player's result has to walk the array and compare login buffers by hand. That walk is easy to get wrong: the count comes straight from the packet and can exceed the slots, and after a failed decode it still covers slots that were never refreshed. Let callers ask the message for the result of a given login id, and for the number of results that are safe to use. Existing fields and decoding must keep working as they do.

The message is a container for per-player results, yet it offers no way to ask about a player. What it exposes is a public count byte and a public data array, and everything else is left to the reader. SceneMainGame, for instance, turns each record's loginId into a string while looping up to msg.count. The question "how did this player do on the hole" belongs to the message itself, so I want it answered here once.

The first trap in doing that by hand is the count. It is read from the stream into a field and nothing compares it with the array, while the loop that follows always reads MAX_PLAYERS slots. A count larger than the array is therefore stored as it arrived. Some callers bound their loops by data.Length as well, as HoleResult does, and others, such as GameHistoryManager, use only result.count. A lookup has to carry the stricter bound without relying on the caller.

The second trap is a decode that stops halfway. Parsing runs inside a try block, and the catch reports through ErrorOccured and returns normally. By then count may already hold the new value while the later records do not. Since the records are built once and overwritten in place, those slots still hold whatever was there before: blank values on a fresh message, or the previous hole's figures on a reused one. A lookup trusting count alone could hand back last hole's score as this hole's.

So I need to know how many leading slots are good. I keep a private slotsReady number, set to zero before anything is read and raised to i + 1 only once record i has been read completely. If the count byte itself cannot be read, slotsReady stays at zero and an old count does no harm. A record that breaks off in the middle is never included, because the assignment comes after its parse call returns.

The starting value matters because not every message comes from the network. RoomManager builds one for AI players by constructing it with a null handler and filling msg.data directly. If slotsReady began at zero, such a message would look empty to the lookup. The constructor therefore sets it to data.Length, so a message that has never been parsed relies on its count and the array bound alone. The one odd case is filling a message by hand after a failed parse on the same object; the limit from that parse would still apply, which I accept and state in the field's comment.

ResultCount is then the smaller of count and slotsReady. I considered clamping count itself during the parse, which would be shorter, but CNetwork compares not.data.Length with not.count, probably to notice an oversized value, and clamping would silently disable that check. Leaving count exactly as received and adding a separate figure keeps every present reader's behaviour. I make it public because code that visits all players needs the same safe bound as code that looks for one.

Matching a login id belongs on the record, so _DATA gets HasLoginId. The buffer is a char array that can be longer than the id, and I take the unused tail to be '\0', which is probably how the conversion helper leaves it but is worth confirming. Comparing only the characters of the given id is not enough: looking for "kim" in a record holding "kimura" would match on the first three. After the loop I therefore require either that the id fills the buffer or that the next character is '\0'. With "kimura" stored, position 3 is 'u', so "kim" is refused; with "kim" stored it is '\0' and the record matches.

Building a string from each buffer and comparing strings would also work, but it allocates for every slot on every lookup and still needs the padding cut off. Direct comparison avoids both. It is case-sensitive, since nothing here suggests that ids differing only in case are the same player. A null or empty id is refused outright, because an unused slot with a blank buffer would otherwise count as a match for the empty string. An id longer than the buffer is refused before any indexing.

Take a message whose count is 3 and whose third record runs out of bytes. Today the error is reported, count reads 3, and a loop up to count uses data[2] with stale or half-read contents. With slotsReady, the loop leaves it at 2, ResultCount gives 2, and a lookup for the third player returns null. When the same packet decodes fully, slotsReady reaches MAX_PLAYERS, ResultCount gives 3, and the third player is found.

FindResult returns the record itself, not a copy, so whoever keeps it across another parse of the same message will see it change. That is already the case for anyone holding data[i], and the doc comment says so. It returns null when the player has no usable result, which seems the right answer for somebody who left before the hole ended. If an id somehow appears twice, the first slot wins.

Tests should pin down the full decode, a count above the number of slots, a stream cut inside a record on a reused message, and a stream too short for the count byte. For matching they should cover a prefix in both directions, an id that fills the buffer, and null and empty ids. A hand-filled message that was never parsed deserves its own case, as does a check that count keeps the received value. The order and widths of the bytes read do not change, so nothing on the sending side has to move.

@@ -4,7 +4,8 @@
  * figures and has matching MakeByteStream and ParseByteStream methods that take the caller's
  * stream and position, so records can be written or read inside a larger buffer. The outer array
  * and its records are created once and overwritten in place on each parse, and any decoding
- * exception goes to ErrorOccured.
+ * exception goes to ErrorOccured. FindResult looks up one player's record by login id, using only
+ * slots that count covers and that the last parse read completely.
  */
 using System;
 using Interface;
@@ -69,10 +70,42 @@
 				CONVERT_DATA.StreamToBool(ref stream, ref pos, ref currHoleWin);
 				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref currHoleCompensation);
 			}
+
+			/// <summary>
+			/// True when this record belongs to the given login id. Case matters, and a null or
+			/// empty id matches nothing, so a blank slot is never taken for a player.
+			/// </summary>
+			public bool HasLoginId(string id)
+			{
+				if (string.IsNullOrEmpty(id) || id.Length > loginId.Length)
+					return false;
+
+				for (int i = 0; i < id.Length; i++)
+				{
+					if (loginId[i] != id[i])
+						return false;
+				}
+
+				// The stored id must end here too, or a mere prefix of it would match.
+				return id.Length == loginId.Length || loginId[id.Length] == '\0';
+			}
 		}
 
 		public byte count;
 		public _DATA[] data;
+
+		// Leading slots of data that are safe to use: all of them until the first parse, then
+		// only those the last parse read completely, even if data is filled by hand afterwards.
+		private int slotsReady;
+
+		/// <summary>
+		/// Number of results that can be used. Unlike count, which keeps the received value, it
+		/// never goes past the slots or into records a failed parse did not reach.
+		/// </summary>
+		public int ResultCount
+		{
+			get { return Math.Min(count, slotsReady); }
+		}
 
 		public sGAME_NOT_GAME_HOLE_RESULT(AsyncSocketErrorEventHandler handler)
 		{
@@ -80,6 +113,8 @@
 			data = new _DATA[SIZE_DEFINE.MAX_PLAYERS];
 			for (int i = 0; i < SIZE_DEFINE.MAX_PLAYERS; i++)
 				data[i] = new _DATA();
+			// A message filled by hand is never parsed, so every slot starts out usable.
+			slotsReady = data.Length;
 			OnError += handler;
 		}
 
@@ -87,13 +122,19 @@
 		{
 			int pos = 0;
 
+			// The records still hold the previous contents until each one is read again.
+			slotsReady = 0;
+
 			try
 			{
 				// count is stored alone; the loop below does not depend on it.
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref count);
 				// Every player slot is read; count tells how many hold a result.
 				for (int i = 0; i < SIZE_DEFINE.MAX_PLAYERS; i++)
+				{
 					data[i].ParseByteStream(ref stream, ref pos);
+					slotsReady = i + 1;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -101,5 +142,20 @@
 				ErrorOccured(e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the result of the player with the given login id, or null when there is no
+		/// usable one. The record is the slot itself, so the next parse overwrites it.
+		/// </summary>
+		public _DATA FindResult(string loginId)
+		{
+			for (int i = 0; i < ResultCount; i++)
+			{
+				if (data[i].HasLoginId(loginId))
+					return data[i];
+			}
+
+			return null;
+		}
 	}
 }
